On the page where an admin edits a record's title and content, the reset button empties both fields. On an edit form that is rarely what someone wants: after a wrong change, the only way back to the existing text is to leave and open the record again.

Reset should bring back the title and content as they were last saved, including after a save attempt that failed. Text rejected by a failed save must not come back as if it were saved, though it should stay in the form for another try. If no record was loaded, reset should still give blank fields.

Today btnReset_Click sets txtTitle.Text and Editor1.Text to empty strings and does nothing else. That suits a form for creating something new, but this form starts out filled from RequestXczn, so its starting state is the record's own text. An admin who spoils a paragraph and presses reset loses the rest of the content too, and then has to reopen the record to get it back.

The values needed are already at hand. RequestXczn is kept in ViewState, so the record from the first request survives each postback, and its Title and Content are exactly what the form was filled with. Reset can read from there. Fetching the record again through the manager would also work, but it adds a query and would repeat work the page deliberately avoids by keeping the object. The price is that reset returns to the version this page knows, not to a change someone else has made in the meantime, which is reasonable for a button that undoes the admin's own typing.

Filling the form on the first request and filling it on reset then become the same operation, so I want one private method, FillForm, for both. Two separate pairs of assignments could drift apart if the form gains a field, and reset would then restore only part of it.

The less obvious part is in btnSave_Click. It writes the new title and content into RequestXczn before calling UpdateBeltefen_XcznInfo, and on a result of zero or less it only shows the failure alert and returns. The kept object therefore still carries the text that was not saved, and that is what goes back into ViewState. This is harmless while reset only blanks the fields, but once reset reads the record it would present the rejected text as the saved version. So I remember the two old values before overwriting them and put them back in the failure branch.

I considered building a separate object for the update so the kept one is touched only on success. That would mean copying every property the manager may need, and the handler only deals with Title and Content. Restoring two strings is smaller and leaves the update call receiving the same object as now. On success nothing is restored, so the record holds the new text, which is then the saved text.

Take a record with the title 学车须知 and the content <p>A</p>. The admin types 学车指南 and <p>B</p> and presses reset: at present both fields become empty, and with the new lines they show 学车须知 and <p>A</p> again. Now suppose the admin presses save first and the manager returns 0. At present RequestXczn.Title is 学车指南 afterwards; with the new lines it is back to 学车须知. The failure branch does not touch the fields, so the typed text is still there for another attempt, and a reset at that point gives the old title and content.

There is one edge case to keep safe. RequestXczn can be null on a postback, probably when the first request stopped before a record was loaded but the form was still rendered. Reset works in that state today because it never looks at the record. FillForm therefore checks for null and blanks both fields, which keeps that result instead of raising an exception. On the first request the record has already been checked by the time the form is filled, so that path gives the same values as before.

The comments on RequestXczn and on the reset handler need to follow, since the first names only the save handler as a user of the kept object and the second says the fields are cleared. A test should pin down reset after typing, reset after a failed save, the typed text staying in the form after that failure, and reset with no record loaded.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Kept in ViewState so the record loaded on the first request is still there on postback,
     /// where btnSave_Click edits and saves this same object instead of reloading it.
+    /// btnReset_Click refills the form from it, so between requests it must only hold values
+    /// that were loaded or successfully saved.
     /// </summary>
     private Beltefen_XcznInfo RequestXczn
     {
@@ -57,17 +59,32 @@
                 Response.Redirect("xcznManager.aspx");
                 return;
             }
-            txtTitle.Text = RequestXczn.Title;
-            Editor1.Text = RequestXczn.Content;
+            FillForm();
         }
     }
     /// <summary>
-    /// Clears only the form fields; the stored record keeps its old values until a save.
+    /// Puts the title and content of the stored record into the form. The fields are left blank
+    /// when no record was loaded on the first request.
+    /// </summary>
+    private void FillForm()
+    {
+        Beltefen_XcznInfo xczn = RequestXczn;
+        if (xczn == null)
+        {
+            txtTitle.Text = "";
+            Editor1.Text = "";
+            return;
+        }
+        txtTitle.Text = xczn.Title;
+        Editor1.Text = xczn.Content;
+    }
+    /// <summary>
+    /// Discards what was typed and shows the last saved title and content again. Only the form
+    /// fields change; the stored record is not touched.
     /// </summary>
     protected void btnReset_Click(object sender, System.EventArgs e)
     {
-        txtTitle.Text = "";
-        Editor1.Text = "";
+        FillForm();
     }
     protected void btnSave_Click(object sender, System.EventArgs e)
     {
@@ -85,12 +102,19 @@
             Editor1.Focus();
             return;
         }
+        // Remembered so that a failed save can be undone in the stored record; otherwise
+        // btnReset_Click would show the rejected text as if it had been saved.
+        string savedTitle = RequestXczn.Title;
+        string savedContent = RequestXczn.Content;
         RequestXczn.Title = xcznTitle;
         RequestXczn.Content = xcznContent;
         int res_xcznId = Beltefen_XcznInfoManager.UpdateBeltefen_XcznInfo(RequestXczn);
         // Only a result greater than zero counts as success.
         if (res_xcznId <= 0)
         {
+            // The form keeps the typed text so the admin can try again.
+            RequestXczn.Title = savedTitle;
+            RequestXczn.Content = savedContent;
             Response.Write("<script>alert('修改失败!');</script>");
             return;
         }
